The same user name does not mean the same user everywhere. Opening a login trims a padded name and treats an empty one as the system user, yet a name of only spaces ends up empty. Looking up an existing login neither trims nor accepts an empty name, and connecting passes padding straight through. A lookup can therefore miss the login that was just opened. Names should be trimmed wherever one is taken. Blank names should mean the system user when opening or looking up a login, but never when connecting. Recent-role selection must follow the resulting name.

Four entry points here take a user name from outside: Login, FindLogin and two of the Connect overloads. Each has its own idea of what that name means. Login replaces a null or empty name with SystemUser and trims anything else. FindLogin replaces only null and hands everything else to ADLoginImpl.GetCreate as it came. The two Connect overloads pass displayName on untouched. The cause is simply that the rule is written inline in one method, written differently in a second, and absent from the other two.

This matters because these methods describe the same person at different moments. A caller looks for an existing login, opens one if there is none, and later connects again. The program does use both the lookup and the login with a user name supplied by its own callers, and probably with the same typed text. If the two disagree about that text, the lookup asks for one user and the login is opened for another.

Take a name of " anna " with a space on each side. Under the present lines Login passes "anna" to the login implementation, while FindLogin passes " anna " with its spaces. Whether the server forgives the padding I do not know, and I would rather not depend on it. Under the new lines both pass "anna", and so do the two Connect overloads that take a displayName.

Now take three spaces. Login tests with IsNullOrEmpty before it trims, so the test fails, the Trim runs, and the name becomes an empty string. That empty string is then used for the recent-role lookup and for the login itself, although the method clearly means a missing name to stand for the system user. If the system user is "build", the new lines give "build" for three spaces in both Login and FindLogin. An empty string, which FindLogin sends on as empty today, also becomes "build" there.

The fix is to trim first and test afterwards, in one place. I want two small steps rather than one: TrimUserName, which only removes surrounding whitespace and leaves null as null, and ResolveUserName, which calls it and then falls back to SystemUser when nothing is left. Login and FindLogin use the second. The Connect overloads use only the first, because the fallback would be wrong for them.

That difference deserves care. Connecting passes bytes along with the name, and those bytes presumably identify a session that already belongs to somebody. If the name is missing there, the honest thing is to pass it on as missing and let the implementation decide. Putting the system user in its place would claim an owner the caller never named. So null stays null and empty stays empty when connecting. The one shift for blank input is that a name of only spaces arrives as an empty string, which follows from trimming.

I considered leaving FindLogin alone and making only Login stricter, since the comment in FindLogin states outright that an empty name is passed on unchanged. That comment describes what happens but gives no reason for it, and the result is the mismatch I want gone. Another option is to have callers clean the name before they call. That spreads the rule over more places, which is how the methods came to differ, and this class already owns the fallback to the system user.

The recent-role lookup in Login depends on the name too. It asks ADModelHelper.GetListLogin for the logins recorded under the name and then searches SeqName for exactly that text, so it is only right if it runs after the name is settled. I move it into ResolveRole, which receives the resolved user. Login then begins with two plain steps, the user and then the role, and the order is hard to get wrong. With three spaces as the name, the lookup now asks for "build" and can find that user's recent role, where today it searches for an empty string.

The conditions around the lookup have to survive the move exactly. A type assignable to ADRepAdmin skips it, and so does any role that is not null or empty. A null type still takes part, because IsAssignableFrom returns false for null, and I carry the comment saying so along with the code. When the user is not in the list, the role comes back just as the caller gave it, so null stays null and an empty string stays empty. I also replace the Contains call followed by IndexOf with a single IndexOf and a test for zero or above; it selects the same entry of SeqMdlUser.

Existing callers keep what they rely on. The repository login passes an empty name to Login and still gets the system user. The lookups that pass null to FindLogin still get the system user as well. A caller passing a clean name such as "anna" sees the same value go through every method. The visible differences are limited to padded names in FindLogin and the two Connect overloads, to empty names in FindLogin, and to names made only of whitespace.

SystemUser itself is returned as SystemUtils gives it, without trimming. Login does that today, and changing it would alter who the default user is for reasons unrelated to caller input. I also leave inner spaces and letter case alone: "Anna Berg" and "anna berg" remain two names. The header comment should state the shared rule and its exception for connecting, so that a later entry point follows it.

A test should pin the name that reaches each implementation for null, empty, three spaces, " anna " and "anna". For Login and FindLogin the first three give the system user and the last two give "anna". For the Connect overloads null stays null, both empty and three spaces give empty, and the last two give "anna". For roles, I would check that a listed user with no role gets the recent one, that an unlisted user keeps the given value, and that an explicit role or an ADRepAdmin type causes no list request at all.

@@ -3,6 +3,8 @@
  * login, model and repository implementations, supplying this machine's host name (the NAT name
  * when set, else the fully qualified one), display and system user. UseRecentChangeSet is set from
  * outside and passed into Login and the login- and model-opening Connect overloads.
+ * A user name handed in by a caller is trimmed in every entry point that takes one. Login and
+ * FindLogin let a blank name stand for the system user; the Connect overloads pass it on as missing.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -23,6 +25,43 @@
 
         private static string SystemUser => SystemUtils.SystemUser;
 
+		/// <summary>
+		/// Removes the whitespace around a user name. Null stays null and a blank name becomes
+		/// empty, so that the entry point decides what a missing name means.
+		/// </summary>
+		private static string TrimUserName(string name)
+		{
+			return name?.Trim();
+		}
+
+		/// <summary>
+		/// Gives the user a login is opened or looked up for: the trimmed name, or the system user
+		/// when the name is null, empty or only whitespace.
+		/// </summary>
+		private static string ResolveUserName(string name)
+		{
+			string trimmed = TrimUserName(name);
+			return string.IsNullOrEmpty(trimmed) ? SystemUser : trimmed;
+		}
+
+		/// <summary>
+		/// Gives the role a login is opened with: the given one, or the recent role recorded for
+		/// the user when none is given. The user must already be resolved, because the recorded
+		/// names are compared with it exactly. An unlisted user keeps the given role.
+		/// </summary>
+		private static string ResolveRole(System.Type what, SrvContext srvCtx, string model, K_ADMODEL methModel, string user, string role)
+		{
+			// IsAssignableFrom returns false for null, so a null what takes part in the lookup too.
+			if (typeof(ADRepAdmin).IsAssignableFrom(what) || !string.IsNullOrEmpty(role))
+			{
+				return role;
+			}
+
+			ARG_ADListLoginOut loginNames = ADModelHelper.GetListLogin(srvCtx, model, methModel, user);
+			int index = loginNames.SeqName.IndexOf(user);
+			return (index >= 0) ? loginNames.SeqMdlUser[index].RecentRole : role;
+		}
+
         /// <summary>
         /// Opens a login with the SVG generator type, no user, password or role, the INOX model
         /// kind and the recent-change-set flag off.
@@ -34,20 +73,10 @@
 
 		internal static ADLogin Login(System.Type what, SrvContext srvCtx, string model, K_ADMODEL methModel, string name, string pwd, string role)
 		{
-			// A null or empty name falls back to the system user; any other name is trimmed before
-			// use.
-			name = (string.IsNullOrEmpty(name)) ? SystemUser : name.Trim();
+			// The role lookup depends on the resolved name, so the name comes first.
+			name = ResolveUserName(name);
+			role = ResolveRole(what, srvCtx, model, methModel, name, role);
 
-			// IsAssignableFrom returns false for null, so a null what with no role also enters
-			// here; the role becomes the recent role recorded for that name, if listed.
-			if (!typeof(ADRepAdmin).IsAssignableFrom(what) && string.IsNullOrEmpty(role))
-			{
-				ARG_ADListLoginOut loginNames = ADModelHelper.GetListLogin(srvCtx, model, methModel, name);
-				if (loginNames.SeqName.Contains(name))
-				{
-					role = loginNames.SeqMdlUser[loginNames.SeqName.IndexOf(name)].RecentRole;
-				}
-			}
 			// A null type goes to SmartCreate and its Login is returned; otherwise Create opens a
 			// login of that type.
 			if (what == null)
@@ -62,11 +91,15 @@
 
 		internal static ADLogin Connect(SrvContext srvCtx, string model, K_ADMODEL methModel, string displayName, string role, List<string> roles, byte[] bytes)
 		{
+			// A missing name is passed on as missing; the system user is never put in its place.
+			displayName = TrimUserName(displayName);
 			return ADLoginImpl.Connect(srvCtx, displayName, role, HostName, Display, model, methModel, roles, bytes, UseRecentChangeSet).Login;
 		}
 
 		internal static ADLogin Connect(SrvContext srvCtx, ADLogin login, string model, K_ADMODEL methModel, string displayName, bool isAdm, bool isApi, byte[] bytes)
 		{
+			// As above, only the whitespace around the name is removed.
+			displayName = TrimUserName(displayName);
 			return ADModelImpl.Connect(srvCtx, login, displayName, HostName, Display, model, methModel, isAdm, isApi, bytes, UseRecentChangeSet).Login;
 		}
 
@@ -87,11 +120,8 @@
 
 		internal static ARG_ADLoginCreateReqOut FindLogin(System.Type what, SrvContext srvCtx, string model, K_ADMODEL methModel, string name)
 		{
-			// Only null falls back to the system user here; an empty name is passed on unchanged.
-			if (name == null)
-			{
-				name = SystemUser;
-			}
+			// Same rule as in Login, so that a lookup finds the login opened under the same name.
+			name = ResolveUserName(name);
             return ADLoginImpl.GetCreate(srvCtx, what, name, null, HostName, Display, model, methModel);
 		}
 
